Initialise returns true both when it starts the native configuration and when it finds it already running. Code that later calls Terminate therefore cannot tell whether the configuration is its own to shut down. Let callers learn which case applied, with existing calls unaffected.

Initialise treats an already initialised native state as success, as its opening comment says. That suits a caller who only wants a usable runtime, but a single bool then covers two situations: this call brought the configuration up, or somebody else had done so earlier. Terminate is static and takes no arguments, so it gives a caller no way to say whose configuration is meant. Discovery code in the program calls Initialise with an ini path and an empty project, and also calls Terminate; with only the bool to go on, it cannot know whether it is about to shut down a configuration that another part still needs.

The answer has to come from the call itself. A separate query of the native flag would make every caller check before initialising and would leave a gap between the check and the call. Changing what the bool means would break callers who take true to mean ready. So I keep the two-argument form with its present result and have it forward to an overload with an out parameter, startedHere, which holds the one real implementation.

Take Initialise("a.ini", "") on a fresh process where the native call succeeds: today it gives true, and a second identical call gives true as well. With the overload, the first call gives true with startedHere true, and the second gives true with startedHere false. If the native initialisation fails, both values are false, so a caller that terminates only when startedHere is set does nothing after a failure. The flag starts as false, which covers the early return, and takes bResult only at the end.

Tests should pin down those three outcomes, plus the two-argument form still returning true on a repeated call. The flag is no reference count: if a second user joins after the first has started the configuration, the first can still end it for both. Nor does it make simultaneous calls from several threads safe. Existing callers keep their behaviour until they choose the new form.

@@ -194,8 +194,21 @@
         { }
 
         // Initialisation/termination
-        public unsafe static bool Initialise(string cmdLine, string projectPath)
-        {
+        public static bool Initialise(string cmdLine, string projectPath)
+        {
+            bool startedHere;
+            return Initialise(cmdLine, projectPath, out startedHere);
+        }
+
+        /// <summary>
+        /// Initialises the native configuration and reports whether this call started it. A caller
+        /// that shares the process can then call Terminate only when startedHere is true, and so
+        /// leave a configuration alone that was already running.
+        /// </summary>
+        /// <returns>true when the configuration is initialised, whoever started it</returns>
+        public unsafe static bool Initialise(string cmdLine, string projectPath, out bool startedHere)
+        {
+            startedHere = false;
             // An already initialised state counts as success, so repeated calls do not initialise
             // the native configuration again.
             if (NativeMethods.IsTorlerenConfigInitialised() != 0)
@@ -210,6 +223,9 @@
             IntPtr intPtrCommandLine = new IntPtr(sb_commandLine);
             // The command-line buffer is freed only after the native call has returned.
             Marshal.FreeHGlobal(intPtrCommandLine);
+            // This point is reached only when the configuration was not initialised before, so
+            // success here means that this call started it.
+            startedHere = bResult;
             return bResult;
         }
         public static void Terminate()
